Several tests look only at the state after a long run of frames or a chain of clicks. That lets them pass even when the effect came too early, or came from a different command. The checkpoint round is never shown to still be running before its 29 seconds are up. The rating page and the checkpoint and countdown ads are never shown to be missing before the click or countdown meant to cause them. The bar and the ambient sound are never checked at game start. Each of these checks should also confirm the state just before the cause, so it pins the job it names.

Most of the jobs in this class are checked at one point: after the last command of a run. That is enough to prove the effect happened. It is not enough to prove the effect waited for its cause. Some of the comments make exactly that timing or causal claim, and the assertions do not hold the code to it. I want to tighten those places without loosening anything.

The first is M5_QuitAndRate. It plays QUIT_GAME_OUTMENU_CANCEL and RATE_GAME in a single Play call. Then it asserts that REALLY_QUIT is hidden, that MAIN_MENU is active and that Reported contains the store url line. The cancel and the rate clicks are therefore never told apart. A menu whose cancel handler opened the store page would pass. So would a menu where only RATE_GAME brought the main menu back.

I split the call. After the cancel I assert the two panel states and that the url line is absent. After RATE_GAME I keep the original three assertions unchanged. I put the url text in a local string so the literal still appears once.

G3_CheckpointRound sets CHECKPOINT_CURRENT_ to 4 and runs 1800 frames. It then asserts TIME_IS_UP, TIME_IS_UP_RECORD and a hidden CHECKPOINT_WINDOW. Its comment says that 1800 frames are 30 seconds, more than the 29 the timer shows. Nothing, though, shows the round lasting anywhere near that long. A timer that ended the round on its first frame would pass the same checks.

The timer text reads "TIME: 00 : 29" after the single start frame, so at least 29 seconds remain at that point. At a time scale of 1, 1500 frames are 25 seconds, comfortably inside the round. I run 1500 frames, assert that TIME_IS_UP is not active and that CHECKPOINT_WINDOW still is, then run the remaining 300. The total after the set is still 1800 frames, so every later assertion sees exactly the state it saw before. That includes the frozen check_time_sec comparison and the "CURRENT: 4 is 80" text.

Rule_CheckpointTieKeepsTheBestWithoutRecord has the same 1800-frame shape. It gets the same split and the same check that TIME_IS_UP is not yet up after 1500 frames. Its remaining checks are TIME_IS_UP active, no record, and "BEST: 4". They run after the same total frame count as today.

The second half of G3 clicks TIME_IS_UP_OK and asserts that Reported contains "ad shown, types 3". The constructor clears Reported, so the line can only come from this test. Still, it could come from the time-up itself rather than from the OK click, and the assertion would not notice. I add a DoesNotContain for that line just before the click. At that point the test has only started the game, set one static, run frames and read texts, so if the line is already present it came from something other than the OK click, such as the time-up itself. That is the behaviour the test means to exclude.

G5_Ads has the same gap in a sharper form. After 16900 frames the window is up and ADS_TEXT_SEC reads "          ADS will show in 4 sec". After 300 more frames the window is gone and the ad line is present. A script that showed the ad when the window opened, and then merely hid the window later, would pass. The window text itself says the ad has not been shown yet. So asserting DoesNotContain("ad shown, types 3") right after the text check matches what the game is telling the player.

I considered checking the second window of G5 more tightly too, by running fewer frames and asserting it is not yet back. That would depend on whether the ad timer restarts when the window opens or when the ad is shown, which I would be guessing at. I leave that part as it is.

G7_XpAndLevelUp asserts that PROGRESS_BAR.fillAmount is above 0 after IN_MOVE and 30 frames. A bar that was already non-zero at start would satisfy it. G1 shows that the bar is filled from the stored PLAYER_XP. G9 shows a fill of exactly 0 after a drift, when nothing else has added XP. With empty PlayerPrefs the bar should therefore start at 0. I assert 0 right after StartGame, so the later "greater than 0" really measures what moving added.

G11_AmbientSound clicks TURN_SOUND twice and expects AMBINET_SND false, then true. Its comment calls each click a toggle, but the starting state is never checked. A first click that forced the object off, rather than toggling it, would still pass. I assert that the sound object is active right after StartGame, so the first click is a change from on to off.

I considered a helper that wraps "absent before, present after" around a list of commands. It would serve two or three call sites. Each of them also needs a different intermediate assertion, such as panel states in M5 or the countdown text in G5, which such a helper would hide. Plain DoesNotContain next to the existing Contains reads the same way as the surrounding asserts, so I keep it inline. I also considered sharpening G10, G9 and G8 in the same way. There I cannot be sure what the state is before the cause. The jump window or the popup sound might appear during the jump or at game start, and an upgrade click might or might not report anything. A check I cannot ground would be a guess, so those tests stay as they are.

Concretely, take the checkpoint round under today's lines. After the start frame and the set, 1800 frames run, and only then is TIME_IS_UP asserted true. If the script ended the round at frame 1, the same assertion would still hold. With the new lines, after 1500 frames TIME_IS_UP must be false and CHECKPOINT_WINDOW true. Then 300 more frames bring the time-up panel, so an early ending now fails at the intermediate assertion.

For M5, suppose the cancel button also opened the store page. Today Reported would then contain the url line after both clicks, and the test would pass. With the split, DoesNotContain fails right after the cancel. Nothing else about M5 changes: the Console redirection, the Main run and the BLOOM read-back are untouched.

None of the new checks moves a later assertion to a different frame or scene state. The split frame runs add up to the old totals. The new Reported checks only read the list and do not clear it, so every original assertion still holds in the same way and this only adds checks. The comments above the split runs say 1500 frames are 25 seconds and 300 more finish the round. The old comment about 1800 frames versus 29 seconds would otherwise no longer describe the single run it sat above.

@@ -179,10 +179,17 @@
 		Play("tap", "click QUIT_GAME_OUTMENU");
 		Assert.True(Menu.REALLY_QUIT.activeInHierarchy);
 		Assert.False(Menu.MAIN_MENU.activeInHierarchy);
-		Play("click QUIT_GAME_OUTMENU_CANCEL", "click RATE_GAME");
+		string rate = "url https://play.google.com/store/apps/details?id=com.example.buggygame";
+		// Cancel alone brings the main menu back and opens no page. The page is requested only by
+		// RATE_GAME, which leaves the main menu up.
+		Play("click QUIT_GAME_OUTMENU_CANCEL");
 		Assert.False(Menu.REALLY_QUIT.activeInHierarchy);
 		Assert.True(Menu.MAIN_MENU.activeInHierarchy);
-		Assert.Contains("url https://play.google.com/store/apps/details?id=com.example.buggygame", Reported.lines);
+		Assert.DoesNotContain(rate, Reported.lines);
+		Play("click RATE_GAME");
+		Assert.False(Menu.REALLY_QUIT.activeInHierarchy);
+		Assert.True(Menu.MAIN_MENU.activeInHierarchy);
+		Assert.Contains(rate, Reported.lines);
 
 		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 		Console.SetOut(TextWriter.Null);
@@ -245,8 +252,12 @@
 		Assert.True(Game.CHECKPOINT_CONTENT.activeInHierarchy && Game.CHECKPOINT_WINDOW.activeInHierarchy);
 		Assert.False(Game.KANISTRA_OBJ.activeInHierarchy);
 		Assert.Equal("TIME: 00 : 29", Game.CHECKPOINT_TIME.text);
-		// At a time scale of 1, 1800 frames are 30 seconds, more than the 29 the timer shows.
-		Play("set GAME_MANAGER.CHECKPOINT_CURRENT_ 4", "frames 1800");
+		// At a time scale of 1, 1500 frames are 25 seconds, less than the 29 the timer shows, so
+		// the round is still running. 300 more make 1800 frames, 30 seconds, which ends it.
+		Play("set GAME_MANAGER.CHECKPOINT_CURRENT_ 4", "frames 1500");
+		Assert.False(Game.TIME_IS_UP.activeInHierarchy);
+		Assert.True(Game.CHECKPOINT_WINDOW.activeInHierarchy);
+		Play("frames 300");
 		Assert.True(Game.TIME_IS_UP.activeInHierarchy && Game.TIME_IS_UP_RECORD.activeInHierarchy);
 		Assert.False(Game.CHECKPOINT_WINDOW.activeInHierarchy);
 		Assert.Equal("CURRENT: 4 is 80", Game.TIME_IS_UP_CURRENT.text);
@@ -257,6 +268,8 @@
 		float frozen = GAME_MANAGER.check_time_sec;
 		Play("frames 60");
 		Assert.Equal(frozen, GAME_MANAGER.check_time_sec);
+		// The ad comes from the OK click, not from the round running out.
+		Assert.DoesNotContain("ad shown, types 3", Reported.lines);
 		Play("click TIME_IS_UP_OK");
 		Assert.Contains("ad shown, types 3", Reported.lines);
 		Assert.Equal(0, Application.loadedLevel);
@@ -286,6 +299,8 @@
 		Play("frames 200");
 		Assert.True(Game.ADS_WINDOW.activeInHierarchy);
 		Assert.Equal("          ADS will show in 4 sec", Game.ADS_TEXT_SEC.text);
+		// The countdown is still running, so no ad has been shown yet.
+		Assert.DoesNotContain("ad shown, types 3", Reported.lines);
 		Play("frames 300");
 		Assert.False(Game.ADS_WINDOW.activeInHierarchy);
 		Assert.Contains("ad shown, types 3", Reported.lines);
@@ -326,6 +341,8 @@
 	[Fact]
 	public void G7_XpAndLevelUp() {
 		StartGame();
+		// With no stored XP the bar starts empty, so the fill below comes from moving.
+		Assert.Equal(0f, Game.PROGRESS_BAR.fillAmount);
 		Play("set GAME_MANAGER.IN_MOVE 1", "frames 30");
 		Assert.True(Game.PROGRESS_BAR.fillAmount > 0f);
 		LevelUp();
@@ -421,7 +438,8 @@
 	[Fact]
 	public void G11_AmbientSound() {
 		StartGame();
-		// Each click of TURN_SOUND toggles the ambient sound object.
+		// Each click of TURN_SOUND toggles the ambient sound object, which starts active.
+		Assert.True(Game.AMBINET_SND.activeInHierarchy);
 		Play("click TURN_SOUND");
 		Assert.False(Game.AMBINET_SND.activeInHierarchy);
 		Play("click TURN_SOUND");
@@ -446,7 +464,10 @@
 		// A stored best equal to the round's score gives no record and keeps BEST at 4.
 		PlayerPrefs.SetInt("CHECKPOINT_BEST", 4);
 		StartGame("CHECKPOINT");
-		Play("set GAME_MANAGER.CHECKPOINT_CURRENT_ 4", "frames 1800");
+		// As in G3, the round is still running after 1500 frames and over after 300 more.
+		Play("set GAME_MANAGER.CHECKPOINT_CURRENT_ 4", "frames 1500");
+		Assert.False(Game.TIME_IS_UP.activeInHierarchy);
+		Play("frames 300");
 		Assert.True(Game.TIME_IS_UP.activeInHierarchy);
 		Assert.False(Game.TIME_IS_UP_RECORD.activeInHierarchy);
 		Assert.Equal("BEST: 4", Game.TIME_IS_UP_BEST.text);
